A paragraph carrying the selected-list-item metadata is registered with the list and content-control contexts and then always with the illustration or field context too. Let a writer setup choose to keep such paragraphs in the first two only, so they are not handled again, with today's routing as the default.

The content-control title and list item type checks end the routing at once, but the branch for SelectedListItemAndContentControlContentMetadata does not. It adds the unit to the list context and the content-control context, then control carries on to the ClosestParentIsIllustration test, so the unit also reaches the illustration or field context. A setup that wants the first two registrations to be final has no way to say so, because the fall-through is fixed in Handle.

Returning from that branch unconditionally would be shorter, but it would silently take units away from the illustration and field contexts, and the existing writers probably rely on finding them there. I prefer a switch that is off by default. I make it a settable property rather than another constructor argument, so construction of the route stays as it is. Handle is also passed as an Action<IParagraphUnit> for the FieldParagraph key, so its signature has to stay put.

Take a unit whose metadata keys are SelectedListItemAndContentControlContentMetadata and FieldParagraph, with no illustration key. Today it lands in three contexts: list, content-control and field. With the property left false it still does. With it set to true, the unit lands in the list and content-control contexts only. A unit that also has ContentControlTitle never reaches this branch, so the setting makes no difference to it, and a unit with only FieldParagraph skips the branch and goes on to the later checks either way.

The property is read on each call, so it affects units handled after it is set and does not withdraw earlier registrations. It belongs to one route instance; whoever turns it on must set it on the instance whose Handle is registered, and whether the container shares that instance still has to be checked. The comments that describe the fall-through as unconditional need to mention the exception. Tests should pin the combined key with the property off and on, including a unit with illustration metadata ahead of FieldParagraph, and confirm that a plain field paragraph is routed the same under both values.

@@ -2,7 +2,8 @@
  * Sorts a paragraph unit into one of several writer contexts by the metadata keys in its default
  * context. The checks run in a fixed order. A content-control title or a list item type ends the
  * routing at once. The combined selected-list-item key registers the unit in both the list and
- * content-control contexts and then falls through. Last, the unit goes to the illustration context
+ * content-control contexts and then falls through, unless EndRoutingAfterSelectedListItem is set,
+ * which ends the routing there as well. Last, the unit goes to the illustration context
  * when illustration metadata comes before field metadata, and otherwise to the field context.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             _illustrationWriterContext = illustrationWriterContext;
         }
 
+        /// <summary>
+        /// When true, a unit with the combined selected-list-item key stays in the list and
+        /// content-control contexts and is not registered in the illustration or field context.
+        /// The default is false, which registers it there as well.
+        /// </summary>
+        public bool EndRoutingAfterSelectedListItem { get; set; }
+
         public virtual void Handle(IParagraphUnit paragraphUnit)
         {
             if (paragraphUnit.DefaultContextContainsMetadata("ContentControlTitle"))
@@ -49,12 +57,17 @@
                 return;
             }
 
-            // Unlike the two checks above, this branch does not return, so such a unit is also
-            // registered in the illustration or field context below.
+            // Unlike the two checks above, this branch returns only on request, so by default such a
+            // unit is also registered in the illustration or field context below.
             if (paragraphUnit.DefaultContextContainsMetadata("SelectedListItemAndContentControlContentMetadata"))
             {
                 _listContentControlWriterContext.ParagraphUnits.Add(paragraphUnit);
                 _contentControlWriterContext.AddParagraphUnit(paragraphUnit);
+
+                if (EndRoutingAfterSelectedListItem)
+                {
+                    return;
+                }
             }
 
             if (ClosestParentIsIllustration(paragraphUnit))
